A filter that tests a property with = or <> fails with an error when the property's type has no ordering, such as a size or a colour. Equality filters should work on such values, while greater-than and less-than filters must keep being rejected as they are today.

When both operands are non-null and the left value does not implement IComparable, the comparison throws a FilterInterpreterException saying "Can only compare objects implementing IComparable." The operator plays no part in that decision. The demand makes sense for > or <=, which need an order, but = and <> only ask whether two values are the same, and every .NET object can answer that through Equals. The ordering requirement is therefore applied more widely than it needs to be.

I keep the rejection but limit it to operators other than Eq, Is, NtEq1 and NtEq2. For those four, cmp becomes 0 when leftValue.Equals(rightValue) holds and 1 otherwise. Feeding the answer into cmp means equality needs no separate result path. The 1 says nothing about order, which is harmless because no ordering operator gets that far. Using Equals for every type would be simpler to read, but it could alter results for values that already compare through IComparable, so only the branch that throws today changes.

Take a left value of Size(10, 20), a System.Drawing struct without IComparable. Compared with = against another Size(10, 20), it throws today; with the change cmp is 0 and the values count as equal. Against Size(10, 30) cmp is 1, so = fails and <> holds. With > the same pair still throws the same exception with the same text. A class that does not override Equals compares by reference, which is the usual .NET meaning and acceptable here.

One thing still has to be checked: whether literal text in a filter is converted to such a type before it arrives here. If a right value stays a string, Equals returns false and the filter quietly finds no match instead of failing. Tests should pin down equal and unequal pairs under all four operators, plus the unchanged exception for an ordering operator. The summary comment at the top names IComparable as the only route for other values, so it has to mention Equals as well.

@@ -3,8 +3,9 @@
  * skips its right side when the left is false. Every other operator compares two values. The
  * comparison type comes from the left operand's target type, or else the right's, and both sides
  * are converted to it, with LIKE handed to pattern matching. Strings compare without regard to
- * case after bracket unquoting, Type values by full name, and other values through IComparable; a
- * null sorts below any value.
+ * case after bracket unquoting, Type values by full name, and other values through IComparable.
+ * Values that do not implement IComparable have no order, so they can only be tested for equality,
+ * which uses Equals. A null sorts below any value.
  */
 using System;
 
@@ -111,7 +112,14 @@
                     }
                     else
                     {
-                        throw new FilterInterpreterException("Can only compare objects implementing IComparable.");
+                        if (Token.Eq != operatorId && Token.Is != operatorId &&
+                            Token.NtEq1 != operatorId && Token.NtEq2 != operatorId)
+                        {
+                            throw new FilterInterpreterException("Can only compare objects implementing IComparable.");
+                        }
+                        // Equality needs no order. The operators that get here only ask whether
+                        // cmp is zero, so the 1 does not mean that the left value is greater.
+                        cmp = leftValue.Equals(rightValue) ? 0 : 1;
                     }
                 }
             }
